Commands sent by the web client take no account of the local web server stopping. The request body is read with a blocking call, and the command then runs with nothing that could ever cancel it, so it carries on while the server goes down and its answer may have nowhere to go. We want a command request to end with the server: stop reading, start no new command, and ask a running one to cancel. That should leave a debug log entry and not be treated as a command failure. A client disconnecting must still not cancel its command, and normal results must stay the same.

The handler in OnRequestAsync does three things in a row: it takes the body as text, runs the named command, and fills the response with status 200 and the JSON. None of these steps knows whether the web server is still meant to be running. The body comes from a synchronous ReadToEnd on a StreamReader over context.Request.InputStream, which holds a thread until the last byte arrives. The command is then started with CancellationToken.None, so whatever sits behind HandleApiCommandAsync receives a token that can never fire, even though the method already takes one as a parameter.

The piece I need is already at hand. EmbedIO puts a CancellationToken on IHttpContext for stopping the processing of that context, and as I understand the library it is the token the server itself runs with. It therefore signals a server stop, not a lost connection. That matters, because the present comment says on purpose that a disconnecting client does not cancel the command, and I want to keep that. If the server is started without a cancellable token, this one simply never fires and requests behave as they do now. How the server is started still has to be checked, since the benefit depends on it.

For the body I want an asynchronous read that observes the token. ReadToEndAsync with a token exists only on newer framework versions, and I don't want this to rest on which one the app targets. Copying the input stream into a MemoryStream with CopyToAsync takes a token on every version that matters here, and the buffered bytes can then be decoded by a StreamReader built the same way as today, so default encoding and byte order mark handling are the same. I leave the request's own stream undisposed, as it is now. A read already waiting on the network may not break off at once, depending on the stream, but no further read begins after the stop.

There is a small window between the end of the body and the start of the command. The copy can succeed just before the server stops, and then the command would begin with a token that is already cancelled. Whether a given command looks at the token before it does any work is not something I want to count on, so I check it explicitly right before the call. Once the command is running, cancellation is a request: a command that ignores the token finishes, and its result goes through FillResponse as before.

The error path needs care. The existing catch takes every Exception and hands it to HandleError, which probably writes an error response. A cancellation caused by the stop would land there and look like a failed command. I add a more specific catch in front of it, for OperationCanceledException, filtered on the context token actually being cancelled. The filter is the important part: a command that throws OperationCanceledException for reasons of its own while the server is running still reaches HandleError exactly as today.

Inside that catch I write a debug entry with the command name and rethrow. Returning quietly would be worse, because the request would then end like a completed one, with no result and no error, and a client still connected could take the empty answer for success. The server owns the token, so it is the right place to finish a cancelled request. I expect EmbedIO to treat it as an ordinary cancellation, and that is worth confirming once by stopping the server during a slow command.

Take a request for a command called SaveAnswer with the body {"a":1} and the extra segment /cb7/. With the server running, the present lines give the command the seven-character string and the callback id cb7, and the new lines give it the same two values. An empty body gives an empty string both ways. Now let the server stop while the last bytes are arriving. Today the command still starts, with a token whose IsCancellationRequested is false and stays false. Afterwards the read or the explicit check throws, the command is never called, and HandleError is not reached.

Callers need no change. The server setup creates the module from a command processor, a JSON converter and a logger, and the constructor is untouched. What can differ is inside the command processor: it now receives a live token for the first time, so any code there that honours it becomes active during a stop. That is the wanted effect, but commands that write in several steps probably deserve a look to see that they cancel cleanly.

Tests should pin four things with a fake processor. A normal request passes on the same parameter string and callback id and answers 200. A token cancelled before the command means the processor is never called and the cancellation leaves the handler. A token cancelled during the command is seen by the processor. Finally, an OperationCanceledException thrown while the context token is not cancelled still goes to HandleError, which guards the filter against being loosened later.

@@ -2,7 +2,10 @@
  * Runs a named command for the web client. The request body is read as the parameter string, the
  * command name comes from the route and an optional callback id comes from the extra path segment.
  * ICommandProcessor processes the command, its result is serialized to JSON and returned with
- * status 200, and any exception is passed to the base HandleError.
+ * status 200, and any exception is passed to the base HandleError. The one exception to that is a
+ * stopping web server: the body is then read no further, a command that has not started is not
+ * started, and one that runs is asked to cancel. That cancellation is not an error of the command,
+ * so it goes on to the web server instead of to HandleError.
  */
 using System.Linq;
 using Nfield.Capi.Client.Core.Commands;
@@ -32,24 +35,53 @@
         try
         
         {
-            // The whole body is read synchronously as text; an empty body gives an empty parameter
-            // string.
-            var commandParameters = new StreamReader(context.Request.InputStream).ReadToEnd();
+            // This token belongs to the web server: it is cancelled when the server stops, not when
+            // the client disconnects.
+            var cancellationToken = context.CancellationToken;
+
+            var commandParameters = await ReadCommandParametersAsync(context.Request.InputStream, cancellationToken);
 
             // The callback id is the path segment after the command name
             // (/ExecuteCommand/{commandName}/{callbackId}); without it the id stays empty, not null.
             var callbackId = context.Route.SubPath.Trim('/');
             
-            // CancellationToken.None means the command is not cancelled if the client disconnects
-            // while it runs.
-            var result = await HandleApiCommandAsync(context.Route["commandName"], commandParameters, callbackId, CancellationToken.None);
+            // The body may be complete just before the server stops. A command that has not started
+            // by then must not start, whether or not it looks at the token itself.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The command is still not cancelled if only the client disconnects while it runs.
+            var result = await HandleApiCommandAsync(context.Route["commandName"], commandParameters, callbackId, cancellationToken);
 
             FillResponse(context.Response, 200, result, "application/json");
+        }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // Rethrown because returning here would end the request like a completed one, with an
+            // empty answer. A command that cancels for its own reasons does not match the filter
+            // and is handled as an error below.
+            _logger.WithCustomProperty("commandName", context.Route["commandName"])
+                .Debug("Command request cancelled because the web server is stopping");
+
+            throw;
         }
         catch (Exception ex)
         {
             HandleError(context, ex);
         }
+    }
+
+    // Reads the whole body as text; an empty body gives an empty parameter string. The body is
+    // buffered first, so that waiting for the client holds no thread and ends when the token is
+    // cancelled. The request's own stream is left open.
+    private static async Task<string> ReadCommandParametersAsync(Stream body, CancellationToken cancellationToken)
+    {
+        using var buffer = new MemoryStream();
+        await body.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+
+        buffer.Position = 0;
+
+        using var reader = new StreamReader(buffer);
+        return reader.ReadToEnd();
     }
 
     private async Task<string> HandleApiCommandAsync(string commandName, string commandParameters,
